The code for one cell of the recommended friends list repeats itself. The movie element names a cell uses are typed out in full in both the initial fill and the refresh, so a rename or typo in one place leaves initialized and refreshed cells out of step, and the compiler cannot notice. The single-cell redraw in Notify also buries a four-step lookup under a run of identical null checks. Each cell element name should be written only once, and the lookup should read as the path it follows. What is drawn, and when nothing is drawn, must stay the same.

A cell of this list is filled by two chains of calls. List binds the cell movie it is handed, through SetListTextMovieData, and OnPostInitList binds through SetListInitTextMovieData. Both chains make the same six bindings in the same order: the follow button frame, the leader toggle, the level digits, the name text, the rarity digits and the thumbnail animal. Every movie element name is a long literal that appears once in each chain, and SetText takes a further name that is also spelled twice. The comment above the first chain already warns that a change to only one of them leaves initialized and refreshed cells different.

The weakness is that these names are plain strings. If somebody renames the level element in List and forgets OnPostInitList, the file still compiles, and the two paths then ask for different elements. Such a mistake is easy to miss, because it probably shows only on cells filled by one of the two paths. Writing each name once takes that mistake away, since both chains then refer to the same constant and a misspelled constant does not compile.

The tempting step is to go further and have one method make all six bindings for both chains. That needs a type the two binders have in common, and nothing in these lines says that SetListTextMovieData and SetListInitTextMovieData share one, or what each call in the chain returns. I would have to check that elsewhere or invent an interface for classes that do not belong to this window. Private string constants need no such assumption: a constant passes to the same string parameter as the literal did, with the same value.

I leave the model keys, such as "Level" and "Rarity", as literals beside the constants. They are short, and keeping them in place lets a reader see which model value feeds which element. It also means the two chains are not fully merged: a different setter or key used in only one of them still makes the cells differ. The comment therefore has to change to say exactly that, instead of claiming either that everything is still repeated or that the problem is gone altogether.

The second repetition is in Notify. When the list model changes, the code goes from the root movie to "List", then to a row, a column and "Body", and after nearly every step it tests for null and returns. The path is four names long, but the reader has to pick it out from between the guards. The local names rowStr and cloumnStr, the latter misspelled, exist only to carry a string to the next line.

A small private helper that returns null when the parent is null, and otherwise indexes the parent by name, lets the steps follow one another directly. A missing row then gives a null column, a null column gives a null body, and the check on body that already stands before the redraw catches them all. The alternative of a loop over an array of names would be shorter still, but it would build every name up front and so read the index before knowing that the list exists.

That order matters, so I keep the separate check on list. Today PrimaryValues[0] is read and cast to int only once the "List" movie has been found. If I folded that check into the final one, a notification arriving while the list is absent would start to read the value, and an empty or wrongly typed value would throw where today the method just returns. With the check kept, that case still ends before the index is touched.

Take an index for which GetRow gives 2 and GetColumn gives 0. The present lines look up "List", "Row2", "Column0" and "Body" in turn, then call List with that body and the index; the new lines ask for the same four names in the same order and reach the same call. If the root movie is null, the present code returns at its first guard. In the new code the helper returns null for "List", and the check on list returns, again without reading PrimaryValues.

One small difference remains inside the method. If "Row2" is missing, the present code returns before it calls GetColumn, while the new code calls GetColumn and builds "Column0" before the helper hands back null. GetColumn is probably plain arithmetic on the index, like GetRow, so this should have no effect, but it is worth a quick look in the base class. The null parent is never indexed, so no new exception comes from the walk itself.

A test should pin down two things. For the bindings, a cell filled by OnPostInitList and then refreshed by List with the same model should address the same six elements. For the lookup, a list-model notification should redraw exactly one cell when the whole path exists, and should redraw nothing and throw nothing when the root, list, row, column or body is absent in turn. The case without a list should also carry an unusable primary value, to hold the order of the checks in place.

@@ -7,6 +7,16 @@
 /// re-renders only the cell picked by the notifier's first primary value.
 /// </summary>
 public class LwfWindowMenuFriendRecommended : LwfList{
+    // Names used by the cell bindings. List and OnPostInitList both bind through these, so a
+    // renamed element is changed here only.
+    private const string CellFollowButtonFrame = "WindowMenuFriendRecommendedList_FollowButton_Frame";
+    private const string CellLeaderToggle = "WindowMenuFriendRecommendedList_Leader_Toggle";
+    private const string CellLevelDigitNum = "WindowMenuFriendRecommendedList_Level_DigitNum";
+    private const string CellNameText = "WindowMenuFriendRecommendedList_Name_Text";
+    private const string CellName = "WindowMenuFriendRecommendedList_Name";
+    private const string CellRarityDigitNum = "WindowMenuFriendRecommendedList_Rarity_DigitNum";
+    private const string CellThumbnailAnimal = "WindowMenuFriendRecommendedList_ThumbnailAnimal_Animal";
+
     public LwfWindowMenuFriendRecommended():base(){
     }
     // UIテキストやUIフレームに値をセット
@@ -27,26 +37,26 @@
     public override void List( LWF.Movie pMovie , int pIndex ) {
       base.List (pMovie , pIndex );
       // ElementAt is passed as a method group, so the cell's data is the list model at pIndex;
-      // OnPostInitList repeats these six bindings, so a change made to only one chain leaves
-      // initialized and refreshed cells different.
+      // OnPostInitList makes the same six bindings with the same name constants, but a setter or
+      // model key changed in only one chain still leaves initialized and refreshed cells different.
       new Jalsato.Ville.SetListTextMovieData< Jalsato.Service.Eden.PresentationWindowMenuFriendRecommendedListModel >(this ,pMovie , pIndex , ElementAt )
-      .SetFrame( "WindowMenuFriendRecommendedList_FollowButton_Frame" , "FollowButton" )
-      .SetVisible( "WindowMenuFriendRecommendedList_Leader_Toggle" , "Leader" )
-      .SetDigitNum( "WindowMenuFriendRecommendedList_Level_DigitNum" , "Level" )
-      .SetText( "WindowMenuFriendRecommendedList_Name_Text" , "Name" , "WindowMenuFriendRecommendedList_Name" )
-      .SetDigitNum( "WindowMenuFriendRecommendedList_Rarity_DigitNum" , "Rarity" )
-      .SetUIAnimal( "WindowMenuFriendRecommendedList_ThumbnailAnimal_Animal" , "ThumbnailAnimal" );
+      .SetFrame( CellFollowButtonFrame , "FollowButton" )
+      .SetVisible( CellLeaderToggle , "Leader" )
+      .SetDigitNum( CellLevelDigitNum , "Level" )
+      .SetText( CellNameText , "Name" , CellName )
+      .SetDigitNum( CellRarityDigitNum , "Rarity" )
+      .SetUIAnimal( CellThumbnailAnimal , "ThumbnailAnimal" );
     }
 
     public override void OnPostInitList() {
         base.OnPostInitList ();
         new Jalsato.Ville.SetListInitTextMovieData< Jalsato.Service.Eden.PresentationWindowMenuFriendRecommendedListModel >(this ,ElementAt )
-        .SetFrame( "WindowMenuFriendRecommendedList_FollowButton_Frame" , "FollowButton" )
-        .SetVisible( "WindowMenuFriendRecommendedList_Leader_Toggle" , "Leader" )
-        .SetDigitNum( "WindowMenuFriendRecommendedList_Level_DigitNum" , "Level" )
-        .SetText( "WindowMenuFriendRecommendedList_Name_Text" , "Name" , "WindowMenuFriendRecommendedList_Name" )
-        .SetDigitNum( "WindowMenuFriendRecommendedList_Rarity_DigitNum" , "Rarity" )
-        .SetUIAnimal( "WindowMenuFriendRecommendedList_ThumbnailAnimal_Animal" , "ThumbnailAnimal" );
+        .SetFrame( CellFollowButtonFrame , "FollowButton" )
+        .SetVisible( CellLeaderToggle , "Leader" )
+        .SetDigitNum( CellLevelDigitNum , "Level" )
+        .SetText( CellNameText , "Name" , CellName )
+        .SetDigitNum( CellRarityDigitNum , "Rarity" )
+        .SetUIAnimal( CellThumbnailAnimal , "ThumbnailAnimal" );
     }
 
     // 利用するモデルを通知
@@ -94,6 +104,15 @@
         registerSelectEventButton(buttonNames);
     }
 
+    // Returns the named child movie, or null if the parent itself is null, so that lookups can be
+    // chained and checked once at the end.
+    private static LWF.Movie FindChildMovie(LWF.Movie pParent , string pName) {
+        if( pParent == null ){
+            return null;
+        }
+        return pParent[ pName ];
+    }
+
     //通知
     public override void Notify(object pObj) {
         base.Notify (pObj);
@@ -107,10 +126,7 @@
         }else if( notifier.ModelType == typeof( Jalsato.Service.Eden.PresentationWindowMenuFriendRecommendedListModel ) ) {
             // The cell movie is found by walking List, RowN, ColumnM, then Body; if the root movie
             // or any level is missing, the method returns and nothing is redrawn.
-            if( lwf.rootMovie == null ){
-                return;
-            }
-            LWF.Movie list = lwf.rootMovie["List"];
+            LWF.Movie list = FindChildMovie( lwf.rootMovie , "List" );
             if( list == null ){
                 return;
             }
@@ -118,17 +134,10 @@
             // GetRow(index) gives 2 and GetColumn(index) gives 0, the path is List, Row2, Column0,
             // Body.
             int index = (int)notifier.PrimaryValues[0];
-            string rowStr = "Row" + this.GetRow( index );
-            LWF.Movie row = list[ rowStr ];
-            if( row == null ){
-                return;
-            }
-            string cloumnStr = "Column" + this.GetColumn( index );
-            LWF.Movie column = row[ cloumnStr ];
-            if( column == null ){
-                return;
-            }
-            LWF.Movie body = column["Body"];
+            // A missing row or column carries through as null to the check on body.
+            LWF.Movie row = FindChildMovie( list , "Row" + this.GetRow( index ) );
+            LWF.Movie column = FindChildMovie( row , "Column" + this.GetColumn( index ) );
+            LWF.Movie body = FindChildMovie( column , "Body" );
             if( body == null ){
                 return;
             }
